Pinching on the map only changes the view size, so the spot between the fingers slides away as the player zooms. Designers should be able to choose, per map camera, that this spot stays under the fingers. Existing maps must behave as they do now until someone opts in.

A pinch is reduced to one number, deltaDistance, the previous finger distance minus the current one, and that number goes to Zoom. Where the fingers are on screen plays no part after that. The view therefore scales about the camera's own centre, and a level the player pinches near the edge drifts outward and has to be dragged back. The inspector offers only minimumZoomValue and maximumZoomValue for zooming, so nobody can tune this away.

I keep the Zoom call as it is and follow it with a pan. The target is the world midpoint of the fingers from the previous frame, taken from previousPosition0 and previousPosition1. After Zoom returns I convert the current finger midpoint to world space again and move by the difference. Measuring afterwards matters: whatever size and position Zoom settles on is already included, so I do not have to predict either. Passing a focal point into Zoom would also work, but other code probably reaches it with no fingers involved, and a focal point means nothing there.

Take a camera at y 0 with size 10 and a finger midpoint held halfway from the centre to the top edge, at world y 5. If the finger distance grows from 4 to 6, deltaDistance is -2 and the size becomes 8, provided the limits allow it. Today that screen point then shows y 4. With the option on, the difference is +1, the camera goes to y 1 and the point shows y 5 again. If both fingers slide one unit right without spreading, deltaDistance is 0 and the camera stays put today; with the option it moves one unit left, so a pinch also pans.

Near the map's edge the anchor has to give way. I send the difference through CalculateElasticity and Move, the names that suggest the same edge handling as a drag, and I still want to confirm this on a map with elastic axes. The new field defaults to false, so existing maps keep plain zooming. Tests should pin both examples with the option on and off, plus a pinch against the edge of the movable area. MapPlayerIcons reads HasCameraMoved and GetBounds, so its icons should probably follow the extra pan without changes.

@@ -33,6 +33,11 @@
 
     [SerializeField][Header("Zoom")] float minimumZoomValue = 5f;
     [SerializeField] float maximumZoomValue = 10f;
+    /// <summary>
+    /// When on, a pinch also pans so that the map point between the fingers stays under them. When
+    /// off, a pinch only changes the view size.
+    /// </summary>
+    [SerializeField] bool zoomAroundFingers = false;
 
     // Private
     EState state = EState.None;
@@ -404,6 +409,19 @@
 
         Zoom(deltaDistance);
 
+        if(zoomAroundFingers)
+        {
+            // The current midpoint is converted after Zoom, so it reflects the size and position
+            // the camera really ended up with. The pan is damped at elastic edges like a drag.
+            Vector3 previousCenter = (previousPosition0 + previousPosition1) / 2f;
+            Vector3 zoomedPosition0 = myCamera.ScreenToWorldPoint(touch0.Position);
+            Vector3 zoomedPosition1 = myCamera.ScreenToWorldPoint(touch1.Position);
+            Vector3 zoomedCenter = (zoomedPosition0 + zoomedPosition1) / 2f;
+
+            Vector2 deltaPosition = previousCenter - zoomedCenter;
+            Move(CalculateElasticity(deltaPosition));
+        }
+
         if(pressedElement != null)
         {
             pressedElement.OnPressed(false);
